The bridge split test checks one bridge only: a splittable tooth followed by a locked one. A processor that stopped at the first locked tooth, or only ever offered the first tooth, would still pass. We want the tests to also pin down a bridge with a locked tooth between two splittable ones, and a bridge where every tooth is locked. The existing check must stay, and each case should be short to read.

The present test builds tooth 14 with an abutment bar and tooth 24 with the same bar plus PartCantBeSplit set to 1.0, installs a service provider on the static locator, and expects only tooth 14 back. That is a sound check, but the locked tooth is the last of two, and the name promises more than one such bridge can prove: "leaves out only" the teeth that can't be split.

The gap shows with concrete inputs. Suppose the processor walked the teeth and stopped at the first locked one. For 14 and locked 24 it would return 14, and the present assertion would pass. A processor that always returned just the first tooth would pass too. With 14, locked 15 and 16, both of those wrong processors return only 14, while the rule in the test's name requires 14 and 16. The three-tooth bridge therefore tells filtering apart from truncation, which the two-tooth bridge cannot do.

The other case worth having is a bridge where both 14 and 24 are locked. Nothing should be offered, so I expect an empty result. A processor that fell back to offering the whole bridge when nothing was left would fail there, and today's test would not notice. I am inferring from the stated rule that the processor answers with an empty collection rather than null; that probably holds, but it has to be checked by running the case, and a failure there would be worth looking at in its own right.

Copying the whole body for each bridge would repeat the provider setup, the try and the finally three times, and would bury the one thing that differs. A theory with arrays of tooth numbers is possible, but it would need code to work out which teeth are expected, and that would mirror the very rule under test. I prefer two small helpers: one builds a bridge tooth that can or can't be split, the other runs the processor with the provider in place. Each fact then states its bridge and its expected teeth directly.

There is one trap in moving the call into a helper. The present assertion enumerates the result inside the try, while the provider is still installed. If GetApplicableTeeth returns a lazy sequence and the helper handed it straight back, enumeration would happen after the finally had set the provider to null, and the processor might then fail or answer differently. Copying the result into a list before leaving the try keeps the evaluation where it is now, whichever kind of sequence comes back. A short comment should say so, because the copy otherwise looks redundant.

The original case keeps its name, its teeth and its expected result, so no check is lost. The new cases compare the very tooth objects handed in, as the old one does, and the three-tooth case also fixes that the remaining teeth come back in bridge order. The provider is still cleared in the finally after every call, so a failing case leaves no settings provider of its own behind for the next one.

@@ -36,19 +36,50 @@
     [Fact]
     public void BridgeSplitLeavesOutOnlyTheTeethWhosePartCantBeSplit()
     {
-        var splittable = new Tooth(14);
-        splittable.AddPart(new ToothPart(ToothPartType.ABUTMENTBAR));
-        var locked = new Tooth(24);
-        locked.AddPart(new ToothPart(ToothPartType.ABUTMENTBAR));
-        locked.SetConstructionParam(ConstructionParam.PartCantBeSplit, 1.0);
+        var splittable = BridgeTooth(14);
+        var locked = BridgeTooth(24, canBeSplit: false);
+
+        Assert.Equal(new[] { splittable }, TeethOfferedForSplitting(splittable, locked));
+    }
+
+    [Fact]
+    public void BridgeSplitOffersTheTeethOnBothSidesOfALockedOne()
+    {
+        var first = BridgeTooth(14);
+        var locked = BridgeTooth(15, canBeSplit: false);
+        var last = BridgeTooth(16);
+
+        Assert.Equal(new[] { first, last }, TeethOfferedForSplitting(first, locked, last));
+    }
+
+    [Fact]
+    public void BridgeSplitOffersNothingWhenEveryToothIsLocked()
+    {
+        Assert.Empty(TeethOfferedForSplitting(BridgeTooth(14, canBeSplit: false), BridgeTooth(24, canBeSplit: false)));
+    }
+
+    // The result is copied to a list so that it is evaluated while the service provider is still set.
+    private static List<Tooth> TeethOfferedForSplitting(params Tooth[] bridge)
+    {
         DentalConfig.Ioc.DependencyLocator.ServiceProvider = new ServiceCollection().AddSingleton(new ApplicationSettingsProviderCAD()).BuildServiceProvider();
         try
         {
-            Assert.Equal(new[] { splittable }, new BridgeSplitProcessor().GetApplicableTeeth(new List<Tooth> { splittable, locked }));
+            return new List<Tooth>(new BridgeSplitProcessor().GetApplicableTeeth(new List<Tooth>(bridge)));
         }
         finally
         {
             DentalConfig.Ioc.DependencyLocator.ServiceProvider = null;
         }
     }
+
+    private static Tooth BridgeTooth(int number, bool canBeSplit = true)
+    {
+        var tooth = new Tooth(number);
+        tooth.AddPart(new ToothPart(ToothPartType.ABUTMENTBAR));
+        if (!canBeSplit)
+        {
+            tooth.SetConstructionParam(ConstructionParam.PartCantBeSplit, 1.0);
+        }
+        return tooth;
+    }
 }
